The paginated viewer always stops at the first and last page. Pressing "next" on the last page, or "previous" on the first, does nothing, so you have to step back through every page to return to the start. For short galleries and credit rolls it is more natural to loop round to the other end. I want an option, set per scene in the inspector, that makes page turns wrap around. Its default must keep today's behaviour. A stored page index that lies beyond the atlas when the viewer opens should still be clamped, not wrapped.

Today both page-turn handlers are one-liners. PreviousPage asks ShowPage for CurrentSelectedPage - 1, and NextPage asks for CurrentSelectedPage + 1. ShowPage then runs Mathf.Clamp(page, 0, PageSprites.Length - 1), writes the clamped index back into RuntimeDataManager, and shows that sprite and the "n / total" label. So the ends are hard stops. The comment in ShowPage says this outright: on the first page PreviousPage asks for -1 and the view stays at 0. No path ever carries the index round to the other end, so looping is simply not possible.

The clamp in ShowPage does two jobs. It bounds page turns, and it also sanitises the index restored in Init, which may come from a different or longer atlas. The comment there gives 12 with 10 sprites as the example: it shows 10 / 10 and stores 9. Wrapping belongs only to the first job. If I put modulo arithmetic inside ShowPage, that restored 12 would become index 2 and open the viewer on page 3. That would be a surprising jump, and it would contradict the behaviour the Init comment promises. So ShowPage keeps its clamp unchanged, and wrapping happens before it, only on the path that page turns take.

That path is also the right place because it is shared. The input viewer and, on PC, the mouse overlay both receive PreviousPage and NextPage as delegates. If I change those two methods, both input routes pick up the option, and nothing about how the delegates are handed out has to change. I give both handlers one private TurnPage(int step). It adds the step to the stored page, wraps the result when the option is on, and then calls ShowPage. That keeps the two directions symmetric and leaves a single place that decides about wrapping.

The option is a serialized bool, wrapAround, next to the other inspector fields. I chose an inspector field over a new Init parameter because both scenes already call Init with fixed arguments: the artwork scene passes BackToTopSceneAction with isArt: true, and the credit scene makes its own call. A field leaves those calls untouched and lets each scene's component be configured where its other visuals are set. Existing scenes and prefabs lack the field, so Unity deserialises it as false. Every current user therefore keeps the stop-at-the-ends behaviour until someone ticks the box. I add a Tooltip so the meaning is clear in the inspector, in the same Japanese the file's summaries use.

The wrap itself is a small helper, WrapPageIndex. C#'s % keeps the sign of the dividend, so -1 % 5 is -1, not 4. The helper therefore uses ((page % count) + count) % count, which maps -1 to 4 and 5 to 0. A single step can never go further than one past either end, but the formula stays correct for any step, so TurnPage carries no hidden assumption about the step size.

The edge cases are about tiny atlases. With exactly one sprite, wrapping and clamping agree, because every index maps to 0. With zero sprites, the modulo would divide by zero. In practice Init would already fail earlier, in ShowPage indexing PageSprites[-1], before it registers the handlers. Even so, the helper returns the index unchanged when the count is 1 or less and leaves the outcome to ShowPage's clamp. That way the wrap path never introduces an exception of its own.

Here is a worked example with five sprites and the stored page at 4 (label "5 / 5"). Under the present lines, NextPage asks for 5, the clamp gives 4, and the view stays at "5 / 5". With wrapAround off, the new lines do exactly the same, since TurnPage passes 5 straight to ShowPage. With wrapAround on, TurnPage turns 5 into 0, ShowPage stores 0, and the label reads "1 / 5". Going the other way from page 0, PreviousPage today stays at "1 / 5". With the option on it asks WrapPageIndex(-1), gets 4, and shows "5 / 5".

A few comments need mending so they stay true. The header currently says both input routes end in ShowPage, which clamps the index. That is still so, but it should mention that page turns may wrap first when the option is set. The ShowPage comment about the ends stopping rather than wrapping now needs the qualification that TurnPage may already have carried the index round. The ShowPage summary should say that out-of-range indices are pulled to the nearest end. The Init comment about the stored 12 should state explicitly that this stays a clamp even with wrapping on, because that restored index is deliberately not wrapped.

Nothing a caller sees changes. Init's signature is the same, InactiveArtImageInputViewer and UpdatePaginationBackgroundImageDefaultColor are untouched, and the index stored in RuntimeDataManager is still always within range after any turn. That matters because the stored value persists between scene visits and is read again by the next Init.

Tests should pin down several things. With the option off, turning past either end leaves the index and label where they were. With it on, next from the last page stores 0 and previous from the first stores the last index. With a single sprite, either turn stays at 0. Finally, a stored index beyond the atlas is still clamped on Init when wrapping is enabled, so 12 with 10 sprites still shows "10 / 10" and stores 9.

@@ -2,8 +2,10 @@
  * Shows the sprites of one atlas as pages, one at a time, and keeps the current page index in
  * RuntimeDataManager rather than in this component. Init loads the atlas, shows the stored page,
  * and passes page-turn and back actions to the input viewer and, on PC, to the mouse overlay. Both
- * input routes end in ShowPage, which clamps the index. RemoveSpriteAtlas is called before each
- * load and on destroy.
+ * input routes end in ShowPage, which clamps the index; when wrapAround is set in the inspector,
+ * a page turn past either end is first carried round to the other end. The stored page shown by
+ * Init is always clamped, never wrapped. RemoveSpriteAtlas is called before each load and on
+ * destroy.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +33,12 @@
         private Text pageNumberText;
         [SerializeField]
         private PaginationInputViewer inputViewer;
+        /// <summary>
+        /// 最後のページの次で最初のページへ、最初のページの前で最後のページへ回り込む
+        /// </summary>
+        [SerializeField]
+        [Tooltip("最初と最後のページで止めずに反対側の端へ回り込む")]
+        private bool wrapAround;
 
         private PaginationSpriteAtlasLoader PageSpriteAtlasLoader { get; set; } = new PaginationSpriteAtlasLoader();
         private Sprite[] PageSprites { get; set; }
@@ -52,7 +60,8 @@
 
             pageNumberText.gameObject.SetActive(isArt);
             // Shows the stored page before input is enabled; a stored index beyond this atlas is
-            // clamped, e.g. 12 with 10 sprites shows 10 / 10 and stores 9.
+            // clamped, e.g. 12 with 10 sprites shows 10 / 10 and stores 9. This stays a clamp even
+            // when wrapAround is set, since only page turns wrap.
             ShowPage(Singleton<RuntimeDataManager>.Instance.CurrentSelectedPage);
 
             inputViewer.Init(PreviousPage, NextPage, backAction);
@@ -92,21 +101,52 @@
 
         private void PreviousPage()
         {
-            ShowPage(Singleton<RuntimeDataManager>.Instance.CurrentSelectedPage - 1);
+            TurnPage(-1);
         }
 
         private void NextPage()
         {
-            ShowPage(Singleton<RuntimeDataManager>.Instance.CurrentSelectedPage + 1);
+            TurnPage(1);
         }
 
         /// <summary>
-        /// ページを表示する (最初と最後のページで止まる)
+        /// 現在のページから指定した枚数だけページをめくる
+        /// </summary>
+        /// <param name="step">めくる枚数 (前のページは -1、次のページは 1)</param>
+        private void TurnPage(int step)
+        {
+            var page = Singleton<RuntimeDataManager>.Instance.CurrentSelectedPage + step;
+            if (wrapAround)
+            {
+                page = WrapPageIndex(page);
+            }
+            ShowPage(page);
+        }
+
+        /// <summary>
+        /// ページ番号を最初と最後のページの間で回り込ませる
+        /// </summary>
+        private int WrapPageIndex(int page)
+        {
+            var pageCount = PageSprites.Length;
+            // With one page or none there is nowhere to wrap to; ShowPage clamps as usual, and the
+            // modulo below would otherwise divide by zero on an empty atlas.
+            if (pageCount <= 1)
+            {
+                return page;
+            }
+            // C# keeps the sign of the dividend, so -1 % 5 is -1; adding the count once more
+            // turns it into 4, the last page.
+            return ((page % pageCount) + pageCount) % pageCount;
+        }
+
+        /// <summary>
+        /// ページを表示する (範囲外のページは最初と最後のページで止まる)
         /// </summary>
         private void ShowPage(int page)
         {
-            // The ends stop rather than wrap: on the first page PreviousPage asks for -1 and the
-            // view stays at 0.
+            // The ends stop here: on the first page PreviousPage asks for -1 and the view stays at
+            // 0, unless wrapAround has already carried it round to the last page in TurnPage.
             page = Mathf.Clamp(page, 0, PageSprites.Length - 1);
             // The clamped index is written back, so the next turn starts from the page actually
             // shown.
